A copy cut short with the quick battle button is only checked to reach its result screen and the port. Pin down that it still counts as won, costs its oil, and gives the money and hero exp of a fought copy, so players who skip the battle are not shortchanged unnoticed.

The quick battle part of the test ends too early. Once the viewer is gone and GUICopyDrop has appeared, it calls ReturnToPortWhenReady, which waits for the quit button to become NORMAL and goes back to the port. Nothing about the outcome is read. A quick battle that ended the copy as a loss, or opened the result screen without crediting anything, would pass just as well as a correct one.

The result texts should be read after the quit button is ready and before it is clicked, because the screen may still be filling in when it first appears. ReturnToPortWhenReady joins those two moments, so I keep its wait as a step of its own and let the test call ReturnToPort afterwards. Calling PlayCopy on an already open result screen would probably also wait, but it would read as if the battle were being played. ReturnToPort stays as it is, which matters because the formation and tutorial tests call it too.

The oil, money and exp need fresh readings just before EnterCopy(1), since the sweep before it has presumably moved them. The expected cost is 5 oil and the expected fall is 100 money and 50 exp per hero, the same as for this copy when it is fought through. With 200 oil, 1000 money and a hero at 300 exp, a quick battle that credits nothing leaves 195, 1000 and 300. The present lines accept that; the new ones require 195, 1100 and 350. A MONSTER_WIN result also passes today and fails afterwards.

Two assumptions still have to be checked: that filling the ships' life on the way in costs no money or oil, and that another 50 exp does not make CurrExp start over at a new level. I leave the rating and the dropped item out, because they probably depend on how the battle goes and on which task is in hand, not on the quick battle button.

@@ -80,10 +80,10 @@
         return lives;
     }
 
-    private static void ReturnToPortWhenReady()
+    // the result screen is complete once it can be quit
+    private static void WaitForResult()
     {
         Assert.True(GameFixture.RunUntil(() => GameObject.Find("GUICopyDrop/QuitBtn").GetComponent<UIButton>().controlState == UIButton.CONTROL_STATE.NORMAL, 3f));
-        ReturnToPort();
     }
 
     internal static void ReturnToPort()
@@ -162,7 +162,11 @@
         Assert.True(Client.Commands.Click("GUICopySweep/_mCloseBtn"));
         Assert.True(Client.Commands.Click("GUICopySelect/ButtonClose"));
 
-        // a copy already won: a while into its battle the quick battle button ends it at once
+        // a copy already won: a while into its battle the quick battle button ends it at once, for the
+        // same oil and the same fall as a copy fought through
+        oil = Actor.WealthData.Oil;
+        money = Actor.WealthData.Money;
+        exp = HeroExp();
         EnterCopy(1);
         Assert.True(GameFixture.RunUntil(() => null != GameObject.Find("GUIBattleMain"), 5f));
         Client.Boot.Run(6.3f, false);
@@ -172,7 +176,14 @@
         Client.Boot.Run(0.1f, false);
         Assert.Null(GameObject.Find("GUIBattleMain"));
         Assert.True(GameFixture.RunUntil(() => null != GameObject.Find("GUICopyDrop"), 5f));
-        ReturnToPortWhenReady();
+        WaitForResult();
+        Assert.NotEqual(GameData.BattleGameData.EBattleWinResult.MONSTER_WIN, Singleton<GameStatusManager>.Instance.MBattleStatus.MBattleResult.BattleWinResult);
+        Assert.Equal("Bandit Camp", Text("GUICopyDrop/TitleText"));
+        Assert.EndsWith("100", Text("GUICopyDrop/MoneyText"));
+        Assert.Equal(oil - 5, Actor.WealthData.Oil);
+        ReturnToPort();
+        Assert.Equal(money + 100, Actor.WealthData.Money);
+        Assert.Equal(exp.ConvertAll(e => e + 50), HeroExp());
     }
 
     [Fact]
